The constructor of the new-file dialog repeats itself while it fills in its fields. The numbered name proposal spells out the same candidate path twice, the timestamp is assigned to the filename box twice in one statement, and the four facility boxes each carry their own copy of the same null check and trim. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once, so the constructor reads as a plain sequence of steps. Proposed names and prefilled values must stay exactly as they are today.

The constructor decides what the user first sees in the dialog, and three of its steps say the same thing more than once. None of them gives a wrong result today. The weakness is upkeep: the rule for a candidate file path, the way the timestamp reaches its box and the rule for copying a facility value are each written in more places than they need, so a later adjustment can easily reach one copy and miss another.

The numbering step is the most tangled. A local delegate, nextFileNameFunc, builds a name from previousFilename and a number padded to three digits, and it is declared well before the branch that uses it. That branch then builds the full path with the .rpt ending once before the while loop and again inside it, and finally calls the delegate a third time to get the text for the box. The path expression has to match in both places for the loop to test the right file.

I want the search to be one small method that takes the base name and returns the first free name. A do/while loop suits it, because at least one candidate must always be built and tested. The name is composed in one line, the existence check sits in the loop condition, and the name that passes is the very string returned. The delegate then has no reason to exist, and previousFilename is simply passed in.

With "Survey" as the previous name and Survey_001.rpt already in the directory, the present lines set q to 1, find that file, raise q to 2, find no Survey_002.rpt and put "Survey_002" in the box. The new method starts num at 0, raises it to 1, builds "Survey_001", finds the file, goes round again and returns "Survey_002". With neither file there, both versions stop at the first candidate and give "Survey_001".

The method reads FilePath instead of taking a directory parameter, because the loop it replaces does that too and the form already holds that value. This keeps the ordering requirement in the constructor: SetDirectory has to run before a name is proposed. The comment at that call explains the order by pointing to a numbering loop below it, which will no longer be in the constructor, so I reword it to name FindUnusedName.

The four facility blocks differ only in the property and the text box. Each tests for null, then trims and assigns. I considered the shorter form with a null-conditional Trim and an empty-string fallback, but that would actively write an empty string when the value is null, whereas the present code leaves the box untouched. The boxes are probably empty at that point, but I would have to check what has already run on the form to be sure. A small static helper keeps the null test as it is and avoids the question.

For a Facility of "  Route 9 " the present block puts "Route 9" in facilityTextBox, and SetTrimmedText does the same through value.Trim(). For a null Section the present block does nothing to sectionTextBox, and the helper likewise skips the assignment. An empty string is not null, so it is assigned in both versions. The helper needs no instance state, which is why it can be static, and the call order stays Facility, Start, End, Section.

The timestamp line assigns filenameTextBox.Text to itself in a chain. The time is read only once, so the two assignments always carry the same text and the second adds nothing. A single assignment with the same format string leaves the same value in the box. It is a small thing, but it looks like a slip, and a reader has to stop and work out whether the repetition is deliberate.

I leave alone some behaviour that could tempt a wider cleanup. The comment in the numbering branch says that the branch for names with a numeric suffix does not check for existing files. Sending that case through the new search would change the names it proposes, which is a decision about behaviour and not a removal of duplication. The operator and driver lines that follow the facility values use their own placeholder fallbacks, so the trimming helper does not fit them either.

Both helpers are private, so nothing outside the class gains or loses a member. A test should build the form against a temporary directory and pin down the proposed name for a previous name without digits, first in an empty directory and then with the _001 and _002 files present, expecting _001 and _003. A gap is worth a case as well: with only the _002 file there, the answer is still _001. For the facility values, one padded string and one null are enough to hold the trimming and the untouched box in place.

@@ -95,8 +95,8 @@
             // its Start is then checked.
             dmiSetup = app.DmiSetup;
             dmiSetupControl1.Init(app.DmiSetup);
-            // Must come before the filename search, because the numbering loop below looks for
-            // existing files in FilePath.
+            // Must come before the filename search, because FindUnusedName looks for existing
+            // files in FilePath.
             SetDirectory(filePath);
 
             // Find the filename of the previously prepared test
@@ -113,8 +113,6 @@
             // purpose is ensure we do not confuse operator with entering new information
             // clear display, so when this form is displayed no data exists
 
-            Func<int, string> nextFileNameFunc = (num) => previousFilename + "_" + num.ToString("D3");
-
             // start with empty textbox which clears previous of previous file name
             filenameTextBox.Text = "";
 
@@ -123,7 +121,7 @@
             {
                 // The time format uses underscores instead of colons, because colons are not
                 // allowed in Windows file names.
-                filenameTextBox.Text = filenameTextBox.Text = DateTime.Now.ToString("yyyy-MM-dd_HH_mm");
+                filenameTextBox.Text = DateTime.Now.ToString("yyyy-MM-dd_HH_mm");
             }
             // newfile name incrementally related to older name
             else if (!String.IsNullOrEmpty(previousFilename))
@@ -151,16 +149,7 @@
                     // .rpt of that name exists in FilePath. For example, "Survey" becomes
                     // "Survey_002" when Survey_001.rpt is present. The numeric branch above does
                     // not check for existing files.
-                    int q = 1;
-                    string f = Path.Combine(FilePath, nextFileNameFunc(q) + ".rpt");
-
-                    while (File.Exists(f))
-                    {
-                        q++;
-                        f = Path.Combine(FilePath, nextFileNameFunc(q) + ".rpt");
-
-                    }
-                    filenameTextBox.Text = nextFileNameFunc(q);
+                    filenameTextBox.Text = FindUnusedName(previousFilename);
                 }
 
                 // Only reached when a previous name survived, so otherwise the arrow keeps its
@@ -180,27 +169,45 @@
 
             // Each facility value is trimmed and copied only when it is non-null, so a null value
             // leaves its box empty.
-            if (this.facilityInfo.Facility != null)
-            {
-                facilityTextBox.Text = this.facilityInfo.Facility.Trim();
-            }
-            if (this.facilityInfo.Start != null)
-            {
-                startTextBox.Text = this.facilityInfo.Start.Trim();
-            }
-            if (this.facilityInfo.End != null)
-            {
-                endTextBox.Text = this.facilityInfo.End.Trim();
-            }
-            if (this.facilityInfo.Section != null)
-            {
-                sectionTextBox.Text = this.facilityInfo.Section.Trim();
-            }
+            SetTrimmedText(facilityTextBox, this.facilityInfo.Facility);
+            SetTrimmedText(startTextBox, this.facilityInfo.Start);
+            SetTrimmedText(endTextBox, this.facilityInfo.End);
+            SetTrimmedText(sectionTextBox, this.facilityInfo.Section);
 
             // Only null falls back to the placeholder word, and an empty stored value stays empty.
             operatorTextBox.Text = options.Operator ?? "Operator";
             driverTextBox.Text = options.Driver ?? "Driver";
 
+        }
+
+        /// <summary>
+        /// Numbers the base name _001, _002 and so on, and returns the first name that has no
+        /// .rpt file in FilePath.
+        /// </summary>
+        private string FindUnusedName(string baseName)
+        {
+            int num = 0;
+            string name;
+
+            do
+            {
+                num++;
+                name = baseName + "_" + num.ToString("D3");
+            }
+            while (File.Exists(Path.Combine(FilePath, name + ".rpt")));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the trimmed value in the text box. A null value leaves the box as it is.
+        /// </summary>
+        private static void SetTrimmedText(TextBox textBox, string value)
+        {
+            if (value != null)
+            {
+                textBox.Text = value.Trim();
+            }
         }
 
         public void SetDirectionText()
